The settings tabs are built as if they had the whole 750-pixel content height, but they sit above the 55-pixel bottom button strip and only 695 pixels are left for them. The lowest part of each tab's layout probably ends up behind or below the bottom buttons. The tabs should be sized to the space they actually get above the button strip.

BuildWindowContent sets the window content to 800 by 750 and puts a 55-pixel bottom panel at its foot with PutToBottomOf(GetContentPanel(), btnsPanelHeight). It then creates the tabs container with NewTabsContainer(width.RoundToInt(), size.y.RoundToInt(), GetContentPanel()). size.y is the full content height, 750. It places the container with PutTo(GetContentPanel(), Offset.Bottom(btnsPanelHeight)), so the container is positioned to end above the bottom panel. Its position accounts for the button strip, but the height it was built with does not. The 750 passed in is the whole content area, the bottom panel included.

The height given to NewTabsContainer probably drives the internal layout of the tab pages, for example how tall each page's scroll area or content holder is. If so, every tab lays itself out for 750 pixels in a slot that is 750 - 55 = 695 pixels tall. The last 55 pixels of each page then lie under the bottom panel or past the edge of the window. The controls tab puts its restore, apply and discard buttons into that bottom panel, so the strip is always in use and always covers something. Content near the bottom of any tab, such as the last rows of settings, would be hard or impossible to reach.

The fix is to give the container the height that is actually free: the content height minus the bottom strip. I also want one source for the strip height, so the panel, the offset and the container size cannot drift apart. To do that I declare btnsPanelHeight next to the other size values at the top of the method and compute tabsHeight from it. I keep size and SetContentSize as they are, because the window itself should still be 800 by 750 with the strip inside it. I also leave the OnShowStart handler alone, since ClipWindowHeightToScreenSize still receives the full window height, which is the value it should clip. Another option is to shrink the content size and hang the bottom panel outside it. That would change the window's outer size and the clipping behaviour, and the existing PutToBottomOf call shows the panel is meant to live inside the content panel.

With the current lines, the container is created as 800 by 750 and offset 55 up from the bottom. With the new lines, it is created as 800 by 695 with the same offset, so its top edge meets the top of the content panel and its bottom edge meets the top of the button strip. tabsHeight is an int already, so it needs no rounding. The width path stays as width.RoundToInt().

The comment about the Offset.Bottom has to change so that it names both the offset and the reduced height. A test could build the view, trigger window construction, and check that the tabs container's height plus the bottom panel's height equals the content height of 750. It could also check that the bottom panel is still 55 tall. Nothing callers use changes. BottomPanel is still created in the same place, and InputUpdate, RenderUpdate and SyncUpdate are untouched.

@@ -40,20 +40,25 @@
             var height = 750;
             var width = 800f;
             var size = new Vector2(width, height);
+            // The bottom button strip takes this part of the content height; the tabs get the
+            // rest of it.
+            var btnsPanelHeight = 55;
+            var tabsHeight = height - btnsPanelHeight;
 
             SetTitle(Tr.Settings_Title);
             SetContentSize(size);
             PositionSelfToCenter();
 
-            var btnsPanelHeight = 55;
             BottomPanel = Builder.NewPanel("BottomButtonsPanel")
                 .SetBackground(Style.SaveLoad.BottomBtnsHolderBg)
                 .PutToBottomOf(GetContentPanel(), btnsPanelHeight);
 
-            // The Offset.Bottom of btnsPanelHeight (55) makes the tabs end above the bottom panel.
+            // The tabs are built with tabsHeight (750 - 55 = 695), the height left above the
+            // bottom panel, and the Offset.Bottom of btnsPanelHeight (55) places them there, so
+            // they end exactly at the top of the bottom panel.
             // The order of the AddTab calls sets the tab order, with video first and miscellaneous
             // last.
-            m_tabsContainer = Builder.NewTabsContainer(width.RoundToInt(), size.y.RoundToInt(), GetContentPanel())
+            m_tabsContainer = Builder.NewTabsContainer(width.RoundToInt(), tabsHeight, GetContentPanel())
                 .AddTab(Tr.VideoSettings_Title, Style.Statistics.VideoSettingsIcon, 
                     m_videoTab)
                 .AddTab(Tr.AudioSettings_Title, Style.Statistics.AudioSettingsIcon,
